The lobby's view position, its left and right buttons and the hero dungeon icon can drift apart. If the lobby closes on a side view and opens again, both buttons show as if it were in the middle, but the old position is kept, so the next presses show the wrong buttons. On opening, the icon follows the right button's earlier state. View events also bring the buttons up during the join tutorial. Make all of these agree at all times: opening with buttons means the middle, the icon matches the right button and is initialised whenever it appears, no press goes past a side view, and nothing shows before the join tutorial is done.

The lobby has one piece of state, `_lobbyViewPos`, documented as -1 for left, 0 for the middle and 1 for right. The two buttons and the hero dungeon icon are meant to be a picture of that number. Today the number and the picture are written in separate statements, and in some places only one of them is written. That is the root of the wrong buttons after reopening.

The clearest case is `InitLobbySetting`. It hides both buttons, leaves early if the join tutorial is not done, and shows both buttons when `lobbyViewActiveType` is null. Two visible buttons mean the middle everywhere else in this class, yet `_lobbyViewPos` is never touched there. The field lives as long as the component does, so a lobby that was disabled on the right view comes back with both buttons up and a stored position of 1.

Following that through the present click handler: position 1, lobby opened again, both buttons visible. Pressing right gives 2, and since 0 < 2 only the left button shows. Pressing left gives 1, and again only the left button shows. Only a second left press reaches 0 and brings both back. One step out takes two steps home, and each of those presses also calls `MoveDefaultLobbyView`. Pressing left first after reopening is no better: the position becomes 0, both buttons stay, and the lobby has been told to move left from what looked like the middle.

With opening treated as a real move to the middle, the same sequence reads 0 on opening, 1 after right with only the left button, and 0 after left with both. The mirrored case, closing at -1, behaves the same way: today a left press after reopening would give -2, and afterwards it gives -1 with only the right button showing.

I considered the opposite repair, keeping the remembered position on opening and drawing the buttons to match it. I prefer the middle because the present opening code already shows the middle's buttons, so what the player sees on opening does not change. A remembered side would also be wrong if the lobby went back to the middle while this component was not listening. The assumption to check is that the lobby view itself is in the middle when the lobby opens with no active view; the two visible buttons suggest that is probably so.

The icon has a related problem. `OnEnable` calls `SetActiveHeroDungeon` before the buttons are set, and the comment there admits that the icon takes the right button's state from before this enable. `InitLobbySetting` then hides or shows the right button without looking at the icon. If the right button was active beforehand and the tutorial is unfinished, the button disappears and the icon stays. If the button was hidden and is now shown, the icon stays hidden. And on this path the icon never gets the `Init` call that `SetActiveViewButton` makes whenever it shows it.

Moving that early call after the coroutine would fix the visibility but not the missing `Init`, and it would leave two ways of keeping the icon in step. I would rather have one routine, `ShowViewButtons`, that takes a flag for each button, applies them, and carries the icon along with the right one, initialising it when shown. Opening the lobby then uses the same routine as every move, and the early call in `OnEnable` has no job left. The method it called stays, since other handlers probably depend on it.

The tutorial rule has a gap too. Opening respects it, but `OnEventMoveLobbyView` calls `SetActiveViewButton(false, true)` without any check. With the tutorial unfinished, that one event turns on both buttons and the icon straight after opening had decided to hide them. I want the rule inside `SetActiveViewButton`, so that any request to show buttons passes through it. For that same event the result becomes false for both buttons and the icon, while the position is still recorded as 0.

I read the tutorial state afresh on each call and do not store it when the lobby opens. A stored answer would keep the buttons hidden after the tutorial finishes until the next opening. Read live, the first view event after completion shows them. One thing to verify is the order at the end of the tutorial: if the final view event arrives before `TUTORIAL_JOIN` is recorded, the buttons wait for the next event or the next opening.

I deliberately do not apply the `lobbyViewActiveType` test to later events. It belongs to opening, where a window may already hold the lobby view. The event that returns the lobby to the middle may well fire while that value is still being cleared, and refusing the buttons then could leave the player without them. Events keep their present freedom in that respect, and only the tutorial holds them back.

`SetLobbyViewPos` becomes the single writer of the position. It stores the number and derives the arguments for `SetActiveViewButton` from it: at 1 only the left button, at 0 both, at -1 only the right. Named constants replace the bare numbers with the same values, and the field remains an int. I also keep `SetActiveViewButton` with its existing parameters, because the class is partial and another part may call it.

The click handler's comment says nothing bounds the position and relies on showing only the return button. That argument holds only while buttons and position agree, so I prefer an explicit limit. A press that would go below -1 or above 1 is dropped before anything happens. Clamping would be worse, because the number would stand still while `MoveDefaultLobbyView` still moved the lobby. For accepted presses the order is unchanged: buttons first, then the lobby movement.

On opening I also want the final state applied once, without hiding everything and showing it again. The icon is now part of that state, and switching it off and on within one call would run its enable and disable handling for nothing. The tutorial is still checked before `LobbyMgr.Instance` is read, so an opening during the tutorial does not start depending on the manager. `InitLobbySetting` stays an enumerator, so it is started exactly as before.

Tests should pin the position and the three visibilities together. Opening after closing at 1 and at -1 must give 0 with both buttons and an initialised icon; right then left must return there. Opening with the tutorial unfinished, or with an active view, must hide the buttons and the icon whatever they were before. A middle event and a hero dungeon event during the tutorial must show nothing, while the same events afterwards show both buttons and the left button alone. A right press at 1 must leave the position alone and make no call to `MoveDefaultLobbyView`.

@@ -3,8 +3,10 @@
  * shows its left, middle or right view, and keeps the hero dungeon icon shown together with the
  * right button. It also shows the event product buttons that have event data, and hides the
  * anniversary shop button when told it is on. OnEnable subscribes seven handlers to static manager
- * events, and OnDisable removes the same seven. OnEnable then starts InitLobbySetting, which
- * decides whether the view buttons appear at all.
+ * events, and OnDisable removes the same seven. OnEnable then starts InitLobbySetting, which puts
+ * the lobby in its middle view, or hides the view buttons when the join tutorial is unfinished or
+ * a lobby view is active. Every change of position goes through SetLobbyViewPos, so the position,
+ * the two buttons and the icon are set together.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -40,7 +42,12 @@
     private List<GameEventData> _gameEventList = null;
 
     // 로비 뷰 자리: -1 왼쪽, 0 가운데, 1 오른쪽
-    private int _lobbyViewPos = 0;
+    private const int LobbyViewPosLeft = -1;
+    private const int LobbyViewPosCenter = 0;
+    private const int LobbyViewPosRight = 1;
+
+    // 값은 SetLobbyViewPos 에서만 바꾼다
+    private int _lobbyViewPos = LobbyViewPosCenter;
 
     void SetBlindImage(bool isOk)
     {
@@ -52,11 +59,6 @@
 
     private IEnumerator InitLobbySetting()
     {
-        // Both buttons start hidden; they are shown only when the join tutorial is done and no
-        // lobby view is active.
-        UIMgr.SetActive(lobbyViewLeftButton, false);
-        UIMgr.SetActive(lobbyViewRightButton, false);
-
         // 버튼이 나중에 보여도 (창이 로비뷰를 가진 채 들어온 로비) 눌리도록 리스너는 늘 단다
         if (lobbyViewLeftButton != null)
         {
@@ -72,38 +74,30 @@
             lobbyViewRightButton.onClick.AddListener(() => OnClick_MoveLobbyView(LobbyViewMoveType.Right));
         }
 
-        var joinTutorial = Account.TUTORIAL.Contains(GDEDataConst.TUTORIAL_JOIN);
-
-        //튜토리얼 진행 시
-        if (false == joinTutorial)
-        {
-            yield break;
-        }
-
-        var lobby = LobbyMgr.Instance;
-        //보고 있는 Active UI가 없다
-        if (null == lobby.lobbyViewActiveType)
-        {
-            if (lobbyViewLeftButton != null)
-            {
-                lobbyViewLeftButton.gameObject.SetActive(true);
-            }
-
-            if (lobbyViewRightButton != null)
-            {
-                lobbyViewRightButton.gameObject.SetActive(true);
-            }
-
-            yield break;
-        }
+        // The buttons and the icon are set once, to their final state, instead of being hidden
+        // first and shown again. LobbyMgr is asked only when the join tutorial is done.
+        if (CanMoveLobbyView() && null == LobbyMgr.Instance.lobbyViewActiveType)
+        {
+            //보고 있는 Active UI가 없다: 로비는 가운데에서 시작한다
+            SetLobbyViewPos(LobbyViewPosCenter);
+        }
+        else
+        {
+            ShowViewButtons(false, false);
+        }
+
+        yield break;
+    }
+
+    // 가입 튜토리얼이 끝나야 로비 뷰를 옮길 수 있다
+    private bool CanMoveLobbyView()
+    {
+        return Account.TUTORIAL.Contains(GDEDataConst.TUTORIAL_JOIN);
     }
 
     #region ..override functions..
     void OnEnable()
     {
-        // Runs before InitLobbySetting hides the buttons, so the icon follows the right button's
-        // state from before this enable.
-        SetActiveHeroDungeon();
         // 0 is passed as a shop id the method does not read; the call only refreshes the event
         // product buttons.
         OnBuyGameEventProduct(0);
@@ -143,29 +137,43 @@
         OnEventMoveLobbyView();
     }
 
+    /// <summary>
+    /// 로비 뷰 자리를 바꾸고, 버튼과 아이콘을 그 자리에 맞춘다.
+    /// </summary>
+    void SetLobbyViewPos(int _pos)
+    {
+        _lobbyViewPos = _pos;
+        SetActiveViewButton(LobbyViewPosRight == _pos, LobbyViewPosCenter == _pos);
+    }
+
     void SetActiveViewButton(bool _isLeft, bool _isCenter = false)
     {
-        var active = false;
-
+        // In the middle both buttons show; otherwise a true _isLeft shows only the left button
+        // and false shows only the right one. Until the join tutorial is done neither shows,
+        // whichever event asked for them.
+        var canMove = CanMoveLobbyView();
+        ShowViewButtons(canMove && (_isCenter || _isLeft), canMove && (_isCenter || !_isLeft));
+    }
+
+    /// <summary>
+    /// 버튼을 켜고 끈다. 영웅 던전 아이콘은 오른쪽 버튼을 따르고, 보일 때마다 초기화한다.
+    /// </summary>
+    void ShowViewButtons(bool _left, bool _right)
+    {
         if (null != lobbyViewLeftButton)
         {
-            // In the middle both buttons show; otherwise a true _isLeft shows only the left button
-            // and false shows only the right one. The hero dungeon icon follows the right button
-            // and is initialised each time it is shown.
-            active = _isCenter ? true : _isLeft;
-            UIMgr.SetActive(lobbyViewLeftButton.gameObject, active);
+            UIMgr.SetActive(lobbyViewLeftButton.gameObject, _left);
         }
 
         if (null != lobbyViewRightButton)
         {
-            active = _isCenter ? true : !_isLeft;
-            UIMgr.SetActive(lobbyViewRightButton.gameObject, active);
+            UIMgr.SetActive(lobbyViewRightButton.gameObject, _right);
 
             if (null != heroDungeonIcon)
             {
-                UIMgr.SetActive(heroDungeonIcon.gameObject, active);
-
-                if (active)
+                UIMgr.SetActive(heroDungeonIcon.gameObject, _right);
+
+                if (_right)
                 {
                     heroDungeonIcon.Init();
                 }
@@ -179,18 +187,17 @@
     void OnClick_MoveLobbyView(LobbyViewMoveType _move_type)
     {
         // Example: from the middle, Right gives 1 and shows only the left button, the way back;
-        // Left then returns to 0 and shows both. Nothing here bounds the position; showing only
-        // the return button keeps it between -1 and 1.
-        _lobbyViewPos += (LobbyViewMoveType.Left == _move_type) ? -1 : 1;
-
-        if (0 == _lobbyViewPos)
-        {
-            SetActiveViewButton(false, true);
-        }
-        else
-        {
-            SetActiveViewButton(0 < _lobbyViewPos);
-        }
+        // Left then returns to 0 and shows both.
+        var nextPos = _lobbyViewPos + ((LobbyViewMoveType.Left == _move_type) ? -1 : 1);
+
+        // A press that would go past the left or right view is dropped whole, so the lobby does
+        // not move while the position stands still.
+        if (nextPos < LobbyViewPosLeft || LobbyViewPosRight < nextPos)
+        {
+            return;
+        }
+
+        SetLobbyViewPos(nextPos);
 
         LobbyMgr.Instance.MoveDefaultLobbyView(_move_type);
     }
@@ -198,16 +205,15 @@
     // 로비 뷰가 가운데로 돌아옴
     void OnEventMoveLobbyView()
     {
-        _lobbyViewPos = 0;
-        SetActiveViewButton(false, true);
+        SetLobbyViewPos(LobbyViewPosCenter);
     }
 
     // 영웅 던전 아이콘이 로비를 오른쪽 뷰로 옮김
     void OnEventMoveHeroDungeon()
     {
-        // Sets the right view directly, whatever the position was, and shows only the left button.
-        _lobbyViewPos = 1;
-        SetActiveViewButton(true);
+        // Sets the right view directly, whatever the position was; of the two buttons only the
+        // left one can show there.
+        SetLobbyViewPos(LobbyViewPosRight);
     }
 
     // 친구 영웅 던전 아이콘은 오른쪽 뷰 버튼을 따른다
